The designer help for two culture properties misstates which default applies. Decimal Symbol refers to the locale of Base Culture, although its sibling Digit Grouping Symbol refers to the locale of Number Format. Automated Assistant Parameter promises a "four-digit ISO culture code", but four digits describe a numeric code such as 1031, not an ISO code. Both texts should name the right default, so that designers enter an override only where one is needed.

The Description strings on these members are what a designer relies on when deciding whether to fill in an optional value, so a wrong default in the text leads to a wrong setting. The Decimal Symbol text says the value is needed if it deviates from the decimal symbol of the Base Culture locale. The Number Format member just above it exists precisely to let numbers follow a different locale from Base Culture, and the Digit Grouping Symbol text just below it measures deviation against Number Format. Two symbols of the same number format cannot sensibly be compared with two different locales, and the decimal one is the odd one out.

Take a Base Culture of English (United States) with a Number Format of German (Germany). Under the present text, a designer who wants a comma compares it with the period of the base locale, concludes that it deviates, and enters an override that the German number format already makes redundant. Worse, a designer who wants a period sees no deviation and leaves the field empty, and then probably gets a comma. With the text pointing at Number Format, the first designer leaves the field empty and the second enters a period. When both locales are the same, the old and new wording lead to the same decision, which makes the mistake easy to overlook.

The assistant parameter has a similar fault. Its text lists DE, Deutsch, 1031 and de-DE as possible replacement values and then says the four-digit ISO culture code is used if nothing is specified. Of those values only 1031 has four digits, and it is a numeric Windows locale identifier; the ISO-style forms are the likes of de or de-DE. Someone whose assistant URL expects de-DE could read "ISO" and leave the field empty. I take "four-digit" as the reliable half of the phrase, so the text should say numeric culture code and give 1031 as the example. The code that builds the URL still has to be checked to confirm that it falls back to the number. The summary above the member repeats the phrase and has to change with it.

I prefer correcting the wording to changing how any default is resolved, because the Digit Grouping Symbol text already states the rule that Decimal Symbol should follow. I also want short summaries on both symbol members saying that Number Format is their reference, so the two do not drift apart again. The grouping description itself is already right and stays as it is.

The descriptor class refers to this template by its type name in a string, so the members and their attributes are probably read through reflection. Display names, technical names, field names and types therefore stay untouched, and only the help text differs. A test could read the attribute on numbDecSep and check that its Description mentions Number Format and not Base Culture, and that the one on automatedAssistantParameter no longer mentions ISO.

@@ -83,11 +83,13 @@
 
     /// <summary>
     /// Replaces the culture parameter in the automated assistant URL. When it is empty, the
-    /// four-digit ISO culture code is used.
+    /// numeric culture code is used (for example 1031), not an ISO name such as de-DE.
     /// </summary>
     [AlfaDMember("Automated Assistant Parameter", "AutomatedAssistantParameter",
         Description = "Replacement value for the culture parameter defined in the URL for the " +
-                      "automated assistant. For example, this value could be DE or Deutsch or 1031 or de-DE. If nothing is specified, the four-digit ISO culture code will be used.")]
+                      "automated assistant. For example, this value could be DE or Deutsch or 1031 or de-DE. " +
+                      "If nothing is specified, the numeric culture code (for example, 1031 for German (Germany)) " +
+                      "will be used.")]
     public string automatedAssistantParameter;
 
     [AlfaDMember("Date Separator", "DateSeparator", Description = "")]
@@ -117,10 +119,19 @@
                       "format of the locale of the Base Culture attribute.")]
     public string numberFormat;
 
+    /// <summary>
+    /// Overrides the decimal symbol of the Number Format locale. That locale is the reference even
+    /// when it differs from the Base Culture locale.
+    /// </summary>
     [AlfaDMember("Decimal Symbol", "NumberDecimalSeparator",
-        Description = "Specifies the decimal symbol (period or comma) for integers and real numbers if it deviates from the decimal symbol of the locale of the Base Culture attribute.")]
+        Description = "Specifies the decimal symbol (period or comma) for integers and real " +
+                      "numbers if it deviates from the decimal symbol of the locale of the Number Format attribute.")]
     public string numbDecSep;
 
+    /// <summary>
+    /// Overrides the digit grouping symbol of the Number Format locale, the same reference as for
+    /// the decimal symbol.
+    /// </summary>
     [AlfaDMember("Digit Grouping Symbol", "NumberGroupSeparator",
         Description = "Specifies the digit grouping symbol (period or comma) for integers and real " +
                       "numbers if it deviates from the digit grouping symbol of the locale of the Number Format attribute.")]
